The multiply-array-elements node can only take the array itself. A diagram that processes data in blocks, and wants to carry a running product from one block to the next, has to add a separate multiply after every such node. Please let a node be created with an additional required Double input that holds the starting value of the product. Copies must keep that input, and such nodes must report a different overload sub-id, because their terminal list differs. Nodes created as they are today must not change. Teaching the visitors to use the new input is separate work.

The node is built from one fixed table. The private constructor always passes `_terminalData` to the base class, and `Create` is the only factory method. According to the header comment, the product is at index 0 and the array at index 1, and `ProductTerminal` and `NumericArrayTerminal` read those positions. There is therefore no way to ask for a node that starts from anything other than the implicit 1. For the array 2, 3, 4 the product is 24. If the preceding block ended at 5, the diagram needs another multiply node to reach 120.

I want a second terminal layout, chosen at creation. `CreateWithInitialValue` builds a node whose table repeats the two existing entries and adds a Double input named "initial value" in left slot 1. The existing entries come first, so indexes 0 and 1 keep their meaning and the new input is at index 2. `Create` passes false and still selects `_terminalData`, so its callers get the same two terminals as now.

The simpler alternative is to put a third, optional input in the only table. I reject it because every node would then gain a terminal, including the ones that existing diagrams already create. A plain numeric property for the starting value would avoid the terminal, but a running product is only known at run time, so it has to arrive on a wire. I also prefer a separately named factory method to a bool parameter on `Create`, because the call then says what it builds. The new input is `NecessaryInput`, since someone who asks for this layout intends to wire it.

The node has to know which layout it has, so `HasInitialValue` is set in the constructor and has no setter. This affects copying. The copy constructor has an empty body today, and its comment says that the node has no fields of its own. It passes no terminal table, so the base class probably takes the terminals from `nodeToCopy`. Without further work, a copied three-terminal node would probably have its third terminal and still report `HasInitialValue` as false. The copy constructor therefore takes the flag from `nodeToCopy`, and its comment has to say so.

`OverloadGroupSubId` must change too. Its documentation says that functions with the same sub-id have identical terminal lists, and today the getter returns the namespace-qualified type name for every instance. With two layouts, that would break the stated rule. A node with an initial value therefore returns the type name followed by ":InitialValue", while an ordinary node returns exactly the string it returns now. The base constructor runs before the flag is set, so it must not read the sub-id. I think it probably does not, but that should be checked.

Two smaller points need care. Static fields are initialised in textual order, and the second table reads `_terminalData[0]` and `_terminalData[1]`, so it has to be declared below the first one. I note that in its comment, because moving it above would fail when the type is initialised. `InitialValueTerminal` returns null on an ordinary node instead of indexing a position that the node does not have, and `HasInitialValue` lets a caller test for it first.

The visitors need no new method: `INodeVisitor` already declares `VisitMultiplyArrayElementsPrimitive`, and it receives the node itself. Whatever generates code there must read `InitialValueTerminal` and start from its value, otherwise the wired value is ignored. With 5 on that terminal and the array 2, 3, 4, the intended product is 120, and with an empty array it is 5. That work lies outside this class, and until it is done nothing should create the new layout in a real diagram.

A test should pin down both layouts. A node from `Create` has `HasInitialValue` false, a null `InitialValueTerminal` and the unchanged sub-id. A node from `CreateWithInitialValue` has its Double input at index 2, the product and the array at indexes 0 and 1, and the suffixed sub-id. Copying each node should give the same answers again, which guards the copy constructor in particular.

@@ -2,9 +2,10 @@
  * Defines the node that multiplies the elements of an array, with one input of type
  * SolvaNia.DoubleArray1D and one Double output named product. Its terminal table is a fixed array
  * with the output first and the input second. So OutputTerminal and ProductTerminal read index 0,
- * and InputTerminal and NumericArrayTerminal read index 1. The node joins the overload group named
- * by MultiplyArrayElementsOverloadGroup. New nodes come from Create, copies from CopyNodeInto, and
- * visitors reach the node through AcceptVisitor.
+ * and InputTerminal and NumericArrayTerminal read index 1. A node from CreateWithInitialValue has a
+ * further Double input at index 2, read by InitialValueTerminal. The node joins the overload group
+ * named by MultiplyArrayElementsOverloadGroup. New nodes come from Create or CreateWithInitialValue,
+ * copies from CopyNodeInto, and visitors reach the node through AcceptVisitor.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,24 +24,35 @@
 	{
 		public const string MultiplyArrayElementsOverloadGroup = "NI:MultiplyArrayElements";
 
-        private MultiplyArrayElementsPrimitive(Diagram diagram) : base(diagram, _terminalData)
+        private MultiplyArrayElementsPrimitive(Diagram diagram, bool hasInitialValue)
+			: base(diagram, hasInitialValue ? _terminalDataWithInitialValue : _terminalData)
 		{
+			HasInitialValue = hasInitialValue;
 		}
 
 		/// <summary>
-		/// Copy path used by CopyNodeInto; the node has no fields of its own, so only the base
-		/// constructor does any work here.
+		/// Copy path used by CopyNodeInto; HasInitialValue is carried over here, and the base
+		/// constructor does the rest of the work.
 		/// </summary>
 		private MultiplyArrayElementsPrimitive( Diagram newParentDiagram,
 										MultiplyArrayElementsPrimitive nodeToCopy,
 										NodeCopyInfo copyInfo)
 			: base( newParentDiagram, nodeToCopy, copyInfo )
 		{
+			HasInitialValue = nodeToCopy.HasInitialValue;
 		}
 
 		public static MultiplyArrayElementsPrimitive Create( Diagram diagram )
 		{
-			return new MultiplyArrayElementsPrimitive(diagram);
+			return new MultiplyArrayElementsPrimitive(diagram, false);
+		}
+
+		/// <summary>
+		/// Creates a node with an additional input for the value that the product starts from.
+		/// </summary>
+		public static MultiplyArrayElementsPrimitive CreateWithInitialValue( Diagram diagram )
+		{
+			return new MultiplyArrayElementsPrimitive(diagram, true);
 		}
 
 
@@ -88,7 +100,12 @@
         {
             // Yields NationalInstruments.Dfir.MultiplyArrayElementsPrimitive, the
             // namespace-qualified type name.
-            get { return typeof(MultiplyArrayElementsPrimitive).ToString(); }
+            // A node with an initial value has one more terminal, so it adds a suffix to that name.
+            get
+            {
+                string typeName = typeof(MultiplyArrayElementsPrimitive).ToString();
+                return HasInitialValue ? typeName + ":InitialValue" : typeName;
+            }
         }
 
         //If this node is a proxy ExecutionPrimitive, the original function
@@ -121,10 +138,35 @@
 			}
 		};
 
+        /// <summary>
+        /// The two entries above, followed by the initial value at index 2. This field must stay
+        /// below _terminalData, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly CommonPluginNodeTerminalInfo[] _terminalDataWithInitialValue = new CommonPluginNodeTerminalInfo[]
+		{
+			_terminalData[0],
+			_terminalData[1],
+			new CommonPluginNodeTerminalInfo
+			{
+				Name = "initial value",
+                Direction = Direction.Input,
+                Usage = TerminalUsage.NecessaryInput,
+                DataType = SolvaNia.Double,
+                SideIndex = new SideIndex(TerminalSide.Left, 1)
+			}
+		};
+
 		#endregion
+
+        public bool HasInitialValue { get; }
 
         public Terminal NumericArrayTerminal => Terminals[1];
         public Terminal ProductTerminal => Terminals[0];
+
+        /// <summary>
+        /// The input that the product starts from, or null if HasInitialValue is false.
+        /// </summary>
+        public Terminal InitialValueTerminal => HasInitialValue ? Terminals[2] : null;
 
         public override int ResourceId => 1904;
     }
